The bailiff profile always comes back with FullNazwaKancelarii empty, although the kancelaria record holds the office name, the bailiff's name and the court. Anyone who needs the complete office name has to assemble it themselves. Fill it with one readable full name. Missing data should leave no stray separators, and the bailiff's name should not appear twice. Keep null when neither a person nor an office name is recorded.

The Komornik object is built with FullNazwaKancelarii set to a literal null, right beside FullNazwaKancelariiDopelniacz and FullNazwaKancelariiMianownik, which do receive composed strings. So the field says nothing whatever the Kancelaria row contains. The data is at hand: the row carries Imie, Nazwisko, NazwaSr and KancelariaKomornicza. The gap is only that nobody puts them together for this field.

The shortest route would be to assign fnkm to it as well, but then two fields would say the same thing. Copying KancelariaKomornicza alone is no better, because a value such as "Kancelaria nr 2" identifies neither the person nor the court. I prefer a separate composition: the person, the title "Komornik Sądowy" with the court, then a comma and the office name. The wording "przy" plus NazwaSr follows the pattern of the fnkd string. A small private method next to GetPodpis suits this, since that method already composes a text from the same row. The two existing composed fields keep their assignments.

Take Imie "Jan", Nazwisko "Testowy", NazwaSr "Sądzie Rejonowym w X" and KancelariaKomornicza "Kancelaria nr 2". Today the field is null; afterwards it is "Jan Testowy Komornik Sądowy przy Sądzie Rejonowym w X, Kancelaria nr 2". If NazwaSr is null and KancelariaKomornicza is "Kancelaria Komornicza Jan Testowy", today's result is again null, while the new one is "Komornik Sądowy, Kancelaria Komornicza Jan Testowy". There the word "przy" goes away with the missing court, and the person is not placed in front because the office name already carries it.

Missing parts need care. ClearSpacje turns null into an empty string, but plain interpolation would still leave the separators around an empty part, so I trim each part and join only the non-empty ones. The repetition check ignores letter case, yet it looks for the first name followed by the surname exactly as composed; a reversed order or an inflected surname is not recognised and the name would then appear twice. Guessing at Polish inflection is not worth it here. When both the person and the office name are empty, the court alone does not tell one office from another, so null remains the honest answer. The comment above the initializer claims that FullNazwaKancelarii is null, so it has to be corrected too.

Consumers will notice that a field which was always null now usually holds text. Some code elsewhere may treat null as a signal to fall back to another name, and that still has to be checked. Tests should pin down the complete row, a missing court, a missing office name with no trailing comma, a missing surname with no double space, an office name that already contains the person, and the null result when only the court is filled in.

@@ -108,7 +108,8 @@
                 // This variant leaves out Nazwisko; otherwise it follows the same pattern as fnkm.
                 string fnkd = $"{ClearSpacje(kkk.NazwaSr)} {ClearSpacje(kkk.Imie)} Komornika Sądowego przy {ClearSpacje(kkk.NazwaSr)}";
 
-                // Nazwa2, Nazwa3 and FullNazwaKancelarii are set to null. NIP, Pesel,
+                // Nazwa2 and Nazwa3 are set to null. FullNazwaKancelarii is null only when the row
+                // has neither a person nor an office name. NIP, Pesel,
                 // DataPowolania, NrTelefonu and Apelacja are copied without ClearSpacje, so they
                 // may stay null. The account converter returns tuples, and only Item1 of each is
                 // kept.
@@ -131,7 +132,7 @@
                     SadApelacyjny = kkk.Apelacja,
                     RachunkiBankowe = _rachunkiBankoweConverter.ConvertRachunkiBankowe(banks, uczestnicy).Select(x => x.Item1).ToList(),
                     Adres = _adresConverter.ConvertAdres(kkk, true),
-                    FullNazwaKancelarii = null,
+                    FullNazwaKancelarii = GetFullNazwaKancelarii(kkk),
                     FullNazwaKancelariiDopelniacz = fnkd,
                     FullNazwaKancelariiMianownik = fnkm
                 };
@@ -144,6 +145,35 @@
         /// </summary>
         private string ClearSpacje(string s) => (s ?? String.Empty).ClearMultipleSpacebars();
 
+        /// <summary>
+        /// Composes the person, the title with the court, and the office name into one text.
+        /// Missing parts are left out together with their separators. Returns null when the row
+        /// has neither a person nor an office name.
+        /// </summary>
+        private string GetFullNazwaKancelarii(Kancelaria kkk)
+        {
+            string nazwaSr = ClearSpacje(kkk.NazwaSr).Trim();
+            string nazwaKancelarii = ClearSpacje(kkk.KancelariaKomornicza).Trim();
+            string osoba = JoinNiepuste(" ", kkk.Imie, kkk.Nazwisko);
+
+            if (osoba.Length == 0 && nazwaKancelarii.Length == 0)
+            {
+                return null;
+            }
+
+            // The office name may already contain the person, who is then not repeated in front.
+            if (nazwaKancelarii.IndexOf(osoba, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                osoba = String.Empty;
+            }
+
+            string tytul = nazwaSr.Length == 0 ? "Komornik Sądowy" : $"Komornik Sądowy przy {nazwaSr}";
+            return JoinNiepuste(", ", JoinNiepuste(" ", osoba, tytul), nazwaKancelarii);
+        }
+
+        private string JoinNiepuste(string separator, params string[] czesci) =>
+            String.Join(separator, czesci.Select(x => ClearSpacje(x).Trim()).Where(x => x.Length > 0));
+
         private string GetPodpis(Kancelaria kkk)
         {
             // Null parts become empty in the concatenation, and the whole string is cleaned once
